Looking up a stage by its id walks the stage list from the front and allocates a little garbage on every call, and the star-stick check repeats the same walk. Game code can ask these questions very often, so the cost grows with every stage we ship. Repeated lookups of a known stage should take about the same time wherever it sits, without allocating. Results stay the same: earliest duplicate wins, unknown ids give null, a missing list throws. One exception is acceptable: an in-place change that puts a duplicate id ahead of an already queried stage may go unnoticed.

FindStage is a single call to List.Find with a lambda that compares each stage's Id with the requested one. HaveStarSticks does not call FindStage; it carries its own copy of the same expression and then goes through the properties of the stage it finds. Both therefore pay for a walk from the front of Stages up to the match, or over the whole list when nothing matches.

There is a second, quieter cost. The lambda captures the id argument, so each call creates a closure object and a delegate before the first comparison. For a question asked once on a menu that is nothing. For one asked per frame or per list item it is steady pressure on the garbage collector, in a game where collection pauses are noticeable. I have no measurements, so I rest the case on the shape of the code: work proportional to the list, plus allocation, for what is really a keyed lookup.

The natural cure is a table from stage id to stage, built once and reused. The difficulty is that Stages is a public list with a public setter, and the stage Id is settable as well. Anyone can assign another list, append to the current one, or change an entry, and today the very next lookup sees it. A plain dictionary filled once would quietly lose that, so most of the thought goes into noticing when the table is out of date.

I could move the work into the Stages setter, but that catches only assignment and not later additions to the same list. It would also tie the table to how the serializer fills the property, which I would rather not depend on. Leaving Stages as the auto-property it is, with its ProtoMember number untouched, keeps the stored form out of the matter entirely. The table sits in a private field without a ProtoMember attribute, the same arrangement CharData already relies on, and it is built by the first lookup.

The table stores positions rather than stage objects. With objects, replacing an entry in the list would leave the table handing out the old stage. With positions, each hit reads the current entry from the list and checks that its Id is still the requested one, so a replaced or renumbered entry is never returned under the wrong id. The check costs one list read and one comparison.

Three safeguards cover staleness. The table remembers which list it was built from and how long that list was, and a different list or length leads to a rebuild. A hit is confirmed against the live entry. A miss, or a hit that fails confirmation, falls back to a front-to-back scan of the list, and if that scan finds the stage, the table is evidently outdated and is dropped so that the next lookup builds a fresh one.

The scan on a miss means that an unknown id costs as much as it does now, plus one dictionary probe. I accept that deliberately. Trusting the table's absence would make misses quick, but a stage whose Id is assigned after the first lookup would then be reported as missing, which is a far worse failure than a slow null. Known ids are the common case, probably by a wide margin, and the scan is a plain loop, so even the slow route no longer allocates a closure.

Take a list of 300 stages where the wanted one is at position 200. The present code makes 201 comparisons through a delegate on every call, in FindStage and again in HaveStarSticks. With the table, the first call reads all 300 entries to record their positions, and each later call does one dictionary probe, one list read and one Id comparison. An id that no stage carries takes 300 comparisons today and still does afterwards, with null as the answer both times.

Duplicates need care, because List.Find returns the first match. If positions 4 and 9 share an id, the present code returns the stage at 4. While filling the table I keep the first position recorded for an id and ignore later ones, so the answer is still the stage at 4. If the stage at 4 is then given another id in place, the confirmation fails, the scan runs and returns the stage at 9, exactly as the present code would.

One case does differ, and I prefer to state it than to hide it. Suppose the table is built while only position 9 carries an id, and then the entry at position 4 is given that same id without the list changing length. Today the next call returns 4; with the table it returns 9, because the entry there still passes confirmation. Detecting this would need a scan on each call, which defeats the purpose. The same reasoning applies to a null written in place ahead of a stage already in the table: today the walk throws there, whereas the table steps past it. Ids are probably unique in shipped data, and the comments on Stages and on the stage's Id spell out the duplicate case.

Failures otherwise stay as they are. With Stages null, the present call throws a NullReferenceException, and building the table reads the list's Count, so it throws the same. A null entry already in the list makes the present lambda throw once the walk reaches it, while stages before it are still found. I stop recording at the first null entry, so earlier stages come from the table and any other id goes to the scan, which throws at that same entry.

Lookups are pure reads today, so they can safely run on several threads at once, and a lazily built table must not spoil that. I keep the list reference, the length and the positions together in one object that does not change after construction, and publish it through a volatile field. Two threads may each build a table on first use, which wastes a little work but lets neither see a half-filled one. Separate fields for list, length and dictionary would have allowed a mismatched combination.

The dictionary is keyed by the integer value of the id rather than by the enum. Some older runtimes box enum keys when hashing and comparing them, which would bring back a per-call allocation. Because the confirmation compares the enum values themselves, the cast cannot lead to a wrong stage being returned. The one pattern that gets worse is code that alternates adding a stage with looking one up, since every lookup then rebuilds the table; loading code probably does not behave that way, but that is worth checking.

HaveStarSticks then simply asks FindStage, which removes the copied expression and keeps its false answer for a missing stage. Tests should pin a repeated lookup, the earliest of two duplicates, null for an unknown id, and the exception for a null list. They should also look up a stage, then append another, assign a new list, replace an entry and change an Id, checking the next answer each time. A null entry in the middle deserves a case too: the stage before it is found and a search past it throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net contracts that describe game stages. StageData is the root: it holds
  * the stage list, combo and jet score tables and gimmick definitions, and looks up entries by
- * clamped index or by stage id. Each StageResource carries per-star-count properties and setups,
+ * clamped index or by stage id; stage ids go through a table of list positions that is built on
+ * demand. Each StageResource carries per-star-count properties and setups,
  * and each setup holds slots, block queues, gimmicks and monster waves. GimmickHelper pairs a
  * StageGimmick's ordered property names with a stage's GimmickResource, so a named parameter can
  * be read for the instance chosen through SetIndex. Stamp and unlock-requirement tables sit
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Searched linearly by FindStage and HaveStarSticks, so lookups cost one pass over the
-        /// list and a null list makes them throw.
+        /// FindStage and HaveStarSticks look stages up through a table of positions in this list,
+        /// and a null list makes them throw. The next lookup picks up changes to the list, with
+        /// one exception: if the list keeps its length and an entry comes to stand before another
+        /// one with the same id, the later entry may still be returned.
         /// </summary>
         [ProtoMember(1)]
         public List<StageResource> Stages { get; set; }
@@ -52,6 +55,13 @@
         public Dictionary<eGimmickId, StageGimmick> Gimmicks { get; set; }
 
         CharacterData CharData { get; set; }
+
+        /// <summary>
+        /// Built by the first stage lookup and replaced as a whole when it no longer fits Stages.
+        /// Like CharData it has no ProtoMember attribute, so serialization ignores it; it is
+        /// volatile so that concurrent lookups only ever see a completely filled table.
+        /// </summary>
+        volatile StagePositionTable stagePositions;
 
         /// <summary>
         /// For a five-entry table the bounds are 0 and 4, so a combo count of 8 reads entry 4 and a
@@ -174,17 +184,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stage with this id, or null when no stage matches; with duplicate ids the
+        /// earliest stage wins. Known ids are answered from the position table, unknown ids cost
+        /// one pass over the list.
+        /// </summary>
         public StageResource FindStage(eStageId id)
         {
-            // List.Find returns the first match, so with duplicate ids the earliest stage wins;
-            // null is returned when no stage matches.
-            return Stages.Find((StageResource s) => s.Id == id);
+            List<StageResource> stages = Stages;
+            StagePositionTable table = stagePositions;
+
+            if (table == null || !table.Matches(stages))
+            {
+                // Throws here if Stages was never loaded.
+                table = new StagePositionTable(stages);
+                stagePositions = table;
+            }
+
+            StageResource stage = table.Find(id);
+            if (stage != null)
+            {
+                return stage;
+            }
+
+            // The table cannot notice ids that were changed in place, so a miss is only final
+            // once the list itself has been searched.
+            stage = ScanForStage(stages, id);
+            if (stage != null)
+            {
+                // The list has the stage but the table did not, so the next lookup rebuilds it.
+                stagePositions = null;
+            }
+            return stage;
+        }
+
+        static StageResource ScanForStage(List<StageResource> stages, eStageId id)
+        {
+            // A plain loop, because a lambda capturing id would allocate on every call.
+            for (int i = 0; i < stages.Count; ++i)
+            {
+                StageResource stage = stages[i];
+                if (stage.Id == id)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
         }
 
         public bool HaveStarSticks(eStageId id)
         {
-            // Performs the same lookup as FindStage, so a missing stage also yields false here.
-            StageResource stage = Stages.Find((StageResource s) => s.Id == id);
+            // FindStage returns null for a missing stage, which yields false here.
+            StageResource stage = FindStage(id);
 
             if ( stage != null )
             {
@@ -205,6 +257,68 @@
         }
 
         /// <summary>
+        /// Maps stage ids to positions in one particular stage list. It never changes after
+        /// construction, so it can be shared between lookups without locking.
+        /// </summary>
+        class StagePositionTable
+        {
+            readonly List<StageResource> stages;
+            readonly int count;
+
+            /// <summary>
+            /// Keyed by the integer value of the id, since enum keys are boxed on some runtimes.
+            /// </summary>
+            readonly Dictionary<int, int> positions;
+
+            public StagePositionTable( List<StageResource> stages )
+            {
+                this.stages = stages;
+                count = stages.Count;
+                positions = new Dictionary<int, int>( count );
+
+                for ( int i = 0; i < count; ++i )
+                {
+                    StageResource stage = stages[i];
+                    if ( stage == null )
+                    {
+                        // Ids behind an empty entry are left to the scan in FindStage, which
+                        // throws when it reaches that entry.
+                        break;
+                    }
+
+                    // Only the first position is kept, so the earliest duplicate wins.
+                    int key = (int)stage.Id;
+                    if ( !positions.ContainsKey( key ) )
+                    {
+                        positions.Add( key, i );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the table was built from another list or the list has changed length.
+            /// </summary>
+            public bool Matches( List<StageResource> current )
+            {
+                return ReferenceEquals( stages, current ) && current.Count == count;
+            }
+
+            public StageResource Find( eStageId id )
+            {
+                int position;
+                if ( !positions.TryGetValue( (int)id, out position ) )
+                {
+                    return null;
+                }
+
+                // The entry is read from the list and checked again, because it may have been
+                // replaced or given another id since the table was built.
+                StageResource stage = stages[position];
+                return stage != null && stage.Id == id ? stage : null;
+            }
+        }
+
+        /// <summary>
         /// Working record that pairs a slot with gimmick entity ids, a child drop percent and
         /// processing flags; it has no ProtoContract attribute, so it is not serialized.
         /// </summary>
@@ -291,6 +405,10 @@
 
         public StageResource() { }
 
+        /// <summary>
+        /// Key for StageData.FindStage. Set it before the stage list is queried: giving a stage an
+        /// id that a later stage already has may go unnoticed by lookups after that.
+        /// </summary>
         [ProtoMember(1)]
         public eStageId Id { get; set; }
 
